Only float ranges can be sampled from a caller-owned System.Random. Int and Vector3 ranges draw from Unity's global generator, so an effect that mixes them cannot be replayed from a seed. Add seeded sampling for both, covering box and segment draws. All three types should also be able to fill part of a caller's buffer with a seeded batch that covers the range evenly instead of clumping, with scalar batches available in range order or shuffled. An int range written high to low never returns its low bound today; it should reach both ends. Ascending int ranges must keep sampling as now.

The gap shows when I compare the three range types. The float struct has a sampler that takes a System.Random, ending in Mathf.Lerp(lo, hi, (float)prng.NextDouble()). The int struct has only a parameterless RandomValue built on UnityEngine.Random.Range, and the Vector3 struct's RandomInBox, RandomOnSegment and RandomValue all end in UnityEngine.Random as well. Anything that needs a float width, an integer count and a position from one seed can reproduce only the first of them.

That mix is ordinary in this program. The arc layers draw point counts from a MinMaxInt and widths or angles from a MinMaxFloat, side by side. They use the global generator today, and I leave those calls compiling and behaving as they do. What I want is that such code can move to a private stream without rebuilding the integer and vector arithmetic at each call site.

There is also a real fault in the integer sampler. It calls Random.Range(min, max + 1), which is right only when min is the lower bound. For [6, 1] the arguments become 6 and 2, so 1 can never come out. For [3, 2] both arguments are 3, so the result is always 3. Ordering the bounds before adding 1 turns [6, 1] into the same call as [1, 6], namely Range(1, 7). Ascending ranges such as [1, 3] or [3, 5] pass exactly the arguments they pass now, so their callers see no difference.

For the seeded integer draw I could call prng.Next(lo, hi + 1), but hi + 1 overflows when the upper bound is int.MaxValue. I compute the span in long and scale NextDouble by it instead. With [1, 6] and a draw of 0.5 the span is 6, the offset is 3 and the result is 4. Because NextDouble stays below 1, the offset stays below the span and the upper bound is reachable but never exceeded. The unseeded sampler still adds 1 in int, so a range ending at int.MaxValue remains a limit there; I leave that alone.

The existing seeded float sampler returns the lower bound without touching the stream when the bounds are approximately equal. I follow that for integers: a one-value interval returns at once and draws nothing. I order the integer bounds too, so [6, 1] and [1, 6] give the same value from the same seed.

For a box I choose differently. RandomInBox(prng) always takes three draws, one per axis in x, y, z order, even if an axis is flat. If a flat axis skipped its draw, flattening a box in the inspector would shift every later value in the stream. A fixed cost per point makes tuning one axis leave the others in place. Delegating each axis to the float sampler would be shorter, but it would bring in the skipping behaviour.

Batches are the second need. Independent draws clump: four uniform samples of [0, 8] can easily all land below 4. The remedy is to cut the range into as many equal slots as there are samples and draw once inside each. The four samples then fall in [0, 2], [2, 4], [4, 6] and [6, 8]. The fraction for slot i is (i + u) / count, and interpolating from min to max with it works for a reversed range too, which simply runs downwards.

Integers need more care, because flooring a fractional slot can give two neighbouring slots the same value even when there are enough values to go round. I therefore compute slot edges with integer division: first is i * span / count, and last is the next slot's first minus one. For [1, 6] with three samples the slots hold {1, 2}, {3, 4} and {5, 6}. When count does not exceed span, every slot is non-empty and disjoint from the others, so the batch has no repeats. With five values and three samples the slots hold one, two and two values, so the weights differ slightly, which I accept in exchange for distinct results.

When the batch is larger than the range, some slots would be empty, with last falling below first. Raising last to first makes such a slot return its starting value. Eight samples of [1, 6] give 1, 1, 2, 3, 4, 4, 5, 6, which spreads the repeats about. Every slot there holds one value, so no randomness is consumed. The products are taken in long, and an int index times a span of at most 2^32 still fits.

A batch in slot order has a side effect: if widths and lifetimes are both filled that way for the same items, they rise together. For the two scalar types I provide a shuffled form that fills first and then permutes with the same stream. I keep the ordered form as well, since a sequence running from min to max is useful in its own right and a caller would have to sort shuffled output to recover it.

For a box, slot order on every axis would line the points up near the diagonal. I spread each axis separately and shuffle that axis's components on their own. Each axis then still has one point in each of its slots, while the pairing between axes is random. It can be done in place through the Vector3 indexer, with no permutation arrays. A grid of cells would cover the volume more strictly, but it only suits counts that factor into three, and callers choose counts freely. The segment version needs no shuffle, because its points lie on one line and run from min to max.

Each batch method takes a count next to the array, so a buffer can be kept and reused while the number of items varies, as it does when the arc count follows intensity. Entries beyond count are untouched, and a count of zero writes nothing. A count longer than the array fails with the ordinary index exception; I see no reason to shorten the batch silently, since that would change the slot widths the caller asked for.

The Vector3 Clamp and RandomInBox each spell out the same six Mathf.Min and Mathf.Max locals. Two more box samplers would need them again, so I put the ordered corners in two private properties built on Vector3.Min and Vector3.Max. These are the same per-axis comparisons, so Clamp gives the results it gives now and the unseeded box keeps its draws in x, y, z order. The header comment also names which samplers order their bounds, so it has to be brought up to date.

Tests should pin down that equal seeds give equal ints, box points, segment points and batches, and that [6, 1] and [1, 6] agree from one seed. The unseeded [6, 1] should eventually produce both 1 and 6. A six-entry integer batch over [1, 6] must be exactly 1 through 6, and over [6, 1] the reverse. For boxes, sorting any one axis of a batch should show one value per slot, up to rounding at the slot edges. Finally, a full int.MinValue to int.MaxValue range should sample without overflowing through the seeded path.

@@ -3,11 +3,51 @@
  * interpolation, clamping, remapping and random sampling. Two PropertyAttribute classes carry
  * limit, clamp, lock and slider options for inspector fields. The structs store min and max
  * exactly as given, and most methods pass them straight to Mathf, so reversed ranges follow
- * Mathf's rules. The seeded float sampler and the Vector3 Clamp and RandomInBox order the bounds
- * themselves. The attributes only store settings and apply none of them.
+ * Mathf's rules. The seeded float sampler, both single-value int samplers, and the Vector3 Clamp
+ * and box samplers order the bounds themselves. The spread samplers fill a buffer with one value
+ * per equal slot of the range, so a batch covers it without clumping. The attributes only store
+ * settings and apply none of them.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Draw helpers shared by the range types. Every method uses only the System.Random it is given,
+/// so equal seeds and equal calls give equal results.
+/// </summary>
+internal static class RangeSampling
+{
+    // Random point inside one slot when [0, 1] is cut into count equal slots.
+    public static float SlotFraction(int index, int count, System.Random prng)
+    {
+        return (float)((index + prng.NextDouble()) / count);
+    }
+
+    // Uniform integer from first to last, both reachable. A single-value interval returns without
+    // drawing, as the seeded float sampler does. The long arithmetic keeps the span of a
+    // full-width int range from overflowing.
+    public static long NextInclusive(long first, long last, System.Random prng)
+    {
+        if (first == last)
+        {
+            return first;
+        }
+
+        return first + (long)(prng.NextDouble() * (last - first + 1));
+    }
+
+    // Fisher-Yates over the first count items. The rest of the buffer is left alone.
+    public static void Shuffle<T>(T[] items, int count, System.Random prng)
+    {
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = prng.Next(i + 1);
+            T held = items[i];
+            items[i] = items[j];
+            items[j] = held;
+        }
+    }
+}
 
 [Serializable]
 public struct MinMaxFloat
@@ -76,6 +116,29 @@
         return Mathf.Approximately(lo, hi) ? lo : Mathf.Lerp(lo, hi, (float)prng.NextDouble());
     }
 
+    /// <summary>
+    /// Fills the first count entries with one sample per equal slot, running from min toward max.
+    /// For example, four samples of [0, 8] fall in [0, 2], [2, 4], [4, 6] and [6, 8], in that
+    /// order. Each entry draws once from prng, even on a zero-width range.
+    /// </summary>
+    public readonly void RandomSpread(float[] results, int count, System.Random prng)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            results[i] = Mathf.Lerp(min, max, RangeSampling.SlotFraction(i, count, prng));
+        }
+    }
+
+    /// <summary>
+    /// Spreads like RandomSpread but in random order, so two ranges sampled for the same items do
+    /// not rise together.
+    /// </summary>
+    public readonly void RandomSpreadShuffled(float[] results, int count, System.Random prng)
+    {
+        RandomSpread(results, count, prng);
+        RangeSampling.Shuffle(results, count, prng);
+    }
+
     public readonly float Range => max - min;
     public readonly float Midpoint => (min + max) * 0.5f;
 
@@ -178,9 +241,48 @@
 
     public readonly int RandomValue()
     {
-        // Integer Random.Range excludes its upper bound, so adding 1 makes max reachable: [1, 6]
-        // yields 1 through 6.
-        return UnityEngine.Random.Range(min, max + 1);
+        // Integer Random.Range excludes its upper bound, so adding 1 makes the higher bound
+        // reachable: [1, 6] yields 1 through 6. Bounds are ordered first, so [6, 1] does too.
+        return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
+    }
+
+    /// <summary>
+    /// Deterministic sample from a caller-owned stream, with both bounds reachable. [6, 1] samples
+    /// like [1, 6]. When min equals max, that value is returned and the stream does not advance.
+    /// </summary>
+    public readonly int RandomValue(System.Random prng)
+    {
+        return (int)RangeSampling.NextInclusive(Mathf.Min(min, max), Mathf.Max(min, max), prng);
+    }
+
+    /// <summary>
+    /// Fills the first count entries with one sample per slot, running from min toward max. For
+    /// example, three samples of [1, 6] come from {1, 2}, {3, 4} and {5, 6}. Values repeat only
+    /// when count exceeds the number of integers in the range.
+    /// </summary>
+    public readonly void RandomSpread(int[] results, int count, System.Random prng)
+    {
+        long span = Math.Abs((long)max - min) + 1;
+        int direction = max < min ? -1 : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Integer slot edges keep neighbouring slots disjoint. With more slots than values
+            // some slots are empty, and those return their starting value.
+            long first = i * span / count;
+            long last = Math.Max(first, ((i + 1) * span / count) - 1);
+            results[i] = (int)(min + (direction * RangeSampling.NextInclusive(first, last, prng)));
+        }
+    }
+
+    /// <summary>
+    /// Spreads like RandomSpread but in random order. When count equals the number of integers in
+    /// the range, this is a random permutation of them.
+    /// </summary>
+    public readonly void RandomSpreadShuffled(int[] results, int count, System.Random prng)
+    {
+        RandomSpread(results, count, prng);
+        RangeSampling.Shuffle(results, count, prng);
     }
 
     public readonly int Range => max - min;
@@ -294,20 +396,22 @@
     /// </summary>
     public readonly Vector3 Clamp(Vector3 value)
     {
-        float minX = Mathf.Min(min.x, max.x), maxX = Mathf.Max(min.x, max.x);
-        float minY = Mathf.Min(min.y, max.y), maxY = Mathf.Max(min.y, max.y);
-        float minZ = Mathf.Min(min.z, max.z), maxZ = Mathf.Max(min.z, max.z);
+        Vector3 lo = BoxMin, hi = BoxMax;
 
         return new Vector3(
-            Mathf.Clamp(value.x, minX, maxX),
-            Mathf.Clamp(value.y, minY, maxY),
-            Mathf.Clamp(value.z, minZ, maxZ)
+            Mathf.Clamp(value.x, lo.x, hi.x),
+            Mathf.Clamp(value.y, lo.y, hi.y),
+            Mathf.Clamp(value.z, lo.z, hi.z)
         );
     }
 
     public readonly Vector3 Delta => max - min;
     public readonly Vector3 Midpoint => min + (0.5f * (max - min));
     public readonly float Distance => (max - min).magnitude;
+
+    // Corners of the axis-aligned box, ordered per axis whichever way min and max were given.
+    private readonly Vector3 BoxMin => Vector3.Min(min, max);
+    private readonly Vector3 BoxMax => Vector3.Max(min, max);
 
     public readonly Vector3 LerpClamped(float t)
     {
@@ -349,15 +453,56 @@
 
     public readonly Vector3 RandomInBox()
     {
-        float minX = Mathf.Min(min.x, max.x), maxX = Mathf.Max(min.x, max.x);
-        float minY = Mathf.Min(min.y, max.y), maxY = Mathf.Max(min.y, max.y);
-        float minZ = Mathf.Min(min.z, max.z), maxZ = Mathf.Max(min.z, max.z);
+        Vector3 lo = BoxMin, hi = BoxMax;
 
         return new Vector3(
-            UnityEngine.Random.Range(minX, maxX),
-            UnityEngine.Random.Range(minY, maxY),
-            UnityEngine.Random.Range(minZ, maxZ)
+            UnityEngine.Random.Range(lo.x, hi.x),
+            UnityEngine.Random.Range(lo.y, hi.y),
+            UnityEngine.Random.Range(lo.z, hi.z)
         );
+    }
+
+    /// <summary>
+    /// Deterministic box sample from a caller-owned stream. It always draws three times, in x, y, z
+    /// order, so flattening one axis does not shift the values drawn afterwards.
+    /// </summary>
+    public readonly Vector3 RandomInBox(System.Random prng)
+    {
+        Vector3 lo = BoxMin, hi = BoxMax;
+
+        return new Vector3(
+            Mathf.Lerp(lo.x, hi.x, (float)prng.NextDouble()),
+            Mathf.Lerp(lo.y, hi.y, (float)prng.NextDouble()),
+            Mathf.Lerp(lo.z, hi.z, (float)prng.NextDouble())
+        );
+    }
+
+    /// <summary>
+    /// Fills the first count entries with points spread through the box. Each axis is cut into
+    /// count equal slots and every slot holds one point, while the pairing between axes and the
+    /// order of the points are random.
+    /// </summary>
+    public readonly void RandomSpreadInBox(Vector3[] results, int count, System.Random prng)
+    {
+        Vector3 lo = BoxMin, hi = BoxMax;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float t = RangeSampling.SlotFraction(i, count, prng);
+                results[i][axis] = Mathf.Lerp(lo[axis], hi[axis], t);
+            }
+
+            // Shuffling each axis on its own keeps the points from lining up along the diagonal.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = prng.Next(i + 1);
+                float held = results[i][axis];
+                results[i][axis] = results[j][axis];
+                results[j][axis] = held;
+            }
+        }
     }
 
     /// <summary>
@@ -369,11 +514,36 @@
         return Lerp01(UnityEngine.Random.value);
     }
 
+    /// <summary>
+    /// Deterministic segment sample. It draws once from prng, even on a zero-length segment.
+    /// </summary>
+    public readonly Vector3 RandomOnSegment(System.Random prng)
+    {
+        return Lerp01((float)prng.NextDouble());
+    }
+
+    /// <summary>
+    /// Fills the first count entries with one point per equal piece of the segment, running from
+    /// min toward max.
+    /// </summary>
+    public readonly void RandomSpreadOnSegment(Vector3[] results, int count, System.Random prng)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            results[i] = Lerp01(RangeSampling.SlotFraction(i, count, prng));
+        }
+    }
+
     public readonly Vector3 RandomValue()
     {
         return RandomInBox();
     }
 
+    public readonly Vector3 RandomValue(System.Random prng)
+    {
+        return RandomInBox(prng);
+    }
+
     public override readonly string ToString()
     {
         return $"[{min} -> {max}]";
